The code that fills an outlook payment row and the code that builds the amount text of a category totals row are harder to follow than they need to be. View references start out as null and get their real value further down, and the amount text and its colour are declared empty and pieced together across separate branches. We want each of these values to be settled where it is introduced, so a reader can see at a glance what a recycled row will show. Texts, signs, colours and currency display must stay exactly as they are.

GetPaymtView opens with a block of locals: the flag fNewView, then aAlertIcon, aInnerIcon, aExtraText and aDetailText, all four set to null. None of those nulls is ever used as a value. Once the row view exists, each of the four is overwritten by a FindViewById call. The fifth view, aPrimaryText, is already declared right where it is looked up, in the middle of the same group, so the method mixes two habits for the same job.

The null starting values also do mild harm. If a later change moved or dropped one of the lookups, the compiler would see a local that has been assigned and stay silent, and the mistake would only surface as a null reference when a row is drawn. With the type on the lookup itself, the same slip becomes a compile error. So I drop the four placeholder declarations and declare each view at its lookup, in the form aPrimaryText already uses.

I leave fNewView as it is. Its initial false is not a placeholder but the correct answer for a recycled row, and it turns true only when a row has just been inflated. The null check on aInnerIcon also stays, because it tests the result of the lookup and has nothing to do with the old initial value.

The amount in the outlook row has a related problem. sDisplayText is declared empty, filled by one if/else that chooses between FormatCurrency and FormatAmount, and then changed again inside a second if/else whose main purpose appears to be choosing cAmount. The plus sign is therefore a side effect buried in the colour choice. I name the two questions the code really asks, whether the currency is shown and whether the value is negative, and derive everything from them: sAmount is the formatted number, sDisplayText is that number with or without the sign, and cAmount is the colour. Neither of these two strings is changed after it has been given its value.

The category totals row has the same shape on a smaller scale: sAmount is declared empty and then assigned in either half of an if/else. There I name the condition fShowBudget and give sAmount its value in one expression. Pulling the formatting out into helper methods would be another way, but each piece is used once and needs several locals, so a helper would only move the reader's eyes elsewhere. A conditional expression fits because each choice has exactly two outcomes and yields one value.

Take an outlook payment with a value of 0 whose currency matches both the account and StatusCurrency. Today the first branch picks FormatAmount, the test for less than zero fails, "+" is put in front and the colour is ColorPlusAmount. Afterwards fShowCurrency is false and fMinus is false, which gives the same FormatAmount text with "+" and the same colour. For -25 in a currency that differs from the account's, both forms use FormatCurrency, add no sign of their own and choose ColorMinusAmount.

In the totals row, an item with a value of 50 and a budget of 200 in budget mode gives the plain 50, then "/", then 200 with currency, before and after. With a budget of 0, the strict greater-than comparison fails, so only the value with currency appears, again in both forms. The conditions keep their operators and their order, so the second half of each is still evaluated only when it was before, and only the chosen formatter runs. The conditional for the colour needs ColorMinusAmount and ColorPlusAmount to share a type; both are assigned to a Color today, so that is probably so, and a build settles it.

Tests should pin down the boundaries: a value of zero against a small negative one for sign and colour, a payment whose currency differs only from the account and one that differs only from StatusCurrency, and a budget of zero against a positive one, in and out of budget mode. Since rows are recycled, it is also worth binding a negative payment to a row that last showed a positive one and checking that both text and colour follow. The existing comments about currency, zero and budget mode remain true, so I keep them beside the conditions they explain.

@@ -50,10 +50,6 @@
 		protected override View GetPaymtView(int nPosition, Paymt aPaymt, View aView, ViewGroup aParentView)
 		  {
 			bool			fNewView = false;
-			ImageView		aAlertIcon = null;
-			Android.Support.V7.Widget.AppCompatImageView		aInnerIcon = null;
-			TextView		aExtraText = null;
-			TextView		aDetailText = null;
 
 			// A recycled row is reused as it is; only a freshly inflated row is flagged, so that
 			// the one-time setup below runs for it.
@@ -63,11 +59,11 @@
 				fNewView = true;
 			  }
 
-			aAlertIcon = aView.FindViewById<ImageView>(Resource.Id.viewoutlook_alerticon);
-			aInnerIcon = aView.FindViewById<Android.Support.V7.Widget.AppCompatImageView>(Resource.Id.icon);
+			ImageView aAlertIcon = aView.FindViewById<ImageView>(Resource.Id.viewoutlook_alerticon);
+			Android.Support.V7.Widget.AppCompatImageView aInnerIcon = aView.FindViewById<Android.Support.V7.Widget.AppCompatImageView>(Resource.Id.icon);
 			TextView aPrimaryText = aView.FindViewById<TextView>(Resource.Id.viewacct_primarytext);
-			aExtraText = aView.FindViewById<TextView>(Resource.Id.viewacct_secondarytext);
-			aDetailText = aView.FindViewById<TextView>(Resource.Id.viewacct_valuetext);
+			TextView aExtraText = aView.FindViewById<TextView>(Resource.Id.viewacct_secondarytext);
+			TextView aDetailText = aView.FindViewById<TextView>(Resource.Id.viewacct_valuetext);
 
 			if (aInnerIcon != null)
 			  {
@@ -102,29 +98,16 @@
 			aExtraText.Text = sCaption;
 
 			decimal		nDecValue = aPaymt.DecValue;
-			String		sDisplayText;
 
 			// The currency is shown only when the payment's currency differs from the account's or
 			// from the view's StatusCurrency; otherwise a bare amount is used.
-			if (aPaymt.CurrencyCode != aPaymt.Acct.CurrencyCode || aPaymt.CurrencyCode != m_aModelView.StatusCurrency)
-			  {
-				sDisplayText = aPaymt.Model.FormatCurrency(nDecValue, aPaymt.CurrencyCode);
-			  }
-			else
-			  {
-				sDisplayText = Model.FormatAmount(nDecValue, aPaymt.CurrencyDecimals);
-			  }
-
-			Color		cAmount;
+			bool		fShowCurrency = (aPaymt.CurrencyCode != aPaymt.Acct.CurrencyCode || aPaymt.CurrencyCode != m_aModelView.StatusCurrency);
+			String		sAmount = fShowCurrency ? aPaymt.Model.FormatCurrency(nDecValue, aPaymt.CurrencyCode) : Model.FormatAmount(nDecValue, aPaymt.CurrencyDecimals);
 
 			// Zero counts as non-negative, so it is shown with a "+" and the plus colour.
-			if (nDecValue < decimal.Zero)
-				cAmount = ColorMinusAmount;
-			else
-			  {
-				sDisplayText = "+" + sDisplayText;
-				cAmount = ColorPlusAmount;
-			  }
+			bool		fMinus = (nDecValue < decimal.Zero);
+			String		sDisplayText = fMinus ? sAmount : ("+" + sAmount);
+			Color		cAmount = fMinus ? ColorMinusAmount : ColorPlusAmount;
 
 			aDetailText.Text = sDisplayText;
 			aDetailText.SetTextColor(cAmount);
@@ -502,18 +485,10 @@
 
 			aLabelView.Text = aItem.Label;
 
-			String sAmount;
-
 			// In budget mode with a positive budget, the text is the value as a plain amount, then
 			// "/", then the budget with currency; otherwise only the value with currency is shown.
-			if (m_nMode == ViewTotalsMode.Budget && aItem.Budget > decimal.Zero)
-			  {
-				sAmount = m_aModel.FormatAmount(aItem.DecValue, m_sCurrency) + "/" + m_aModel.FormatCurrency(aItem.Budget, m_sCurrency);
-			  }
-			else
-			  {
-				sAmount = m_aModel.FormatCurrency(aItem.DecValue, m_sCurrency);
-			  }
+			bool fShowBudget = (m_nMode == ViewTotalsMode.Budget && aItem.Budget > decimal.Zero);
+			String sAmount = fShowBudget ? (m_aModel.FormatAmount(aItem.DecValue, m_sCurrency) + "/" + m_aModel.FormatCurrency(aItem.Budget, m_sCurrency)) : m_aModel.FormatCurrency(aItem.DecValue, m_sCurrency);
 
 			aAmountView.Text = sAmount;
 
